Several instrument manager and sample result tests look only at the end of a step, so an implementation that always gave the final answer would still pass. The status test promises a move from not ready to ready but only reads the ready side. Please make the tests pin both sides: connection and readiness before and after connecting, scripts known only once their own method is downloaded, results kept apart per sample, and vial translation over the full 54-position tray, for single numbers and ranges alike. Every existing check must stay.

The weakness I want to remove is that these tests mostly look at one side of a change. They perform a step and then assert the state that follows, which proves that the state can be reached but not that the step is what reached it. For a manager whose whole job is to follow a device through connecting, initializing and loading methods, the transition is the interesting part, and a constant answer should not be able to satisfy it.

The status test is the clearest case. Its name, StatusMovesFromNotReadyToReadyOnceTheDriverIsIdle, announces a movement, yet the body connects, initializes and only then compares the status with ReadyToDownload. If GetStatus returned ReadyToDownload from the moment the manager was constructed, the test would pass today. I want that same manager to fail, so I read both status interfaces before Connect and require that neither of them says ReadyToDownload.

I deliberately assert inequality there and do not name an exact starting status. The comment in the neighbouring case says that an address where nothing answers leaves the manager with Error status, but that describes a failed attempt, not the absence of any attempt. Which value a merely started manager reports is a detail I would be guessing at. What matters for a caller is that it is not invited to download to a device that has not been reached, and NotEqual says exactly that for both GetStatus and GetStatus2.

I also considered reading the status between Connect and Initialize, since that would isolate Initialize more sharply. I leave it alone because the driver may well be idle as soon as the connection is up, and then the assertion would be wrong or would depend on timing. Reading before Connect has no such race: nothing has been contacted yet. It also fits the rule in the header that Connect must come before using the device, because asking the manager for its own status uses no device.

The connection itself needs the positive counterpart of the case for an address that does not answer. That case describes a manager left disconnected and not alive, which a manager that never connects to anything would fulfil equally well. The new case starts with IsConnected and IsAlive both false, connects to the loopback address on port 64000, and then requires both to be true. The two cases together make it impossible for either property to be a constant. I assume IsAlive is settled by the time Connect returns; that is probably so, but it should be confirmed when the suite runs.

Vial translation has a different gap: coverage of values. The single-number check near the end of that test asks about 7 and expects Tray1:7, and just before it a range from 0 to 2 must give an empty list. Seven is a one-digit number in the lower part of the tray. A translation that went wrong from 10 upwards, or that stopped one short of the last position, would go unnoticed by these two checks.

So I add a case that walks the whole tray. It builds the expected locations from Tray1:1 to Tray1:54 and asks for the range 1 to 54 in one call. For that input the resulting list must contain 54 entries in order, with Tray1:10 in tenth place and Tray1:54 last. Then it asks for each number alone through GetVialString, so the input "54" must give Tray1:54 as well. The two routes to a location should not be able to disagree, and comparing both with the same expected array pins that down.

The list handed to that call is not empty to begin with; it holds a leftover string. An implementation that appended to the list would return 55 entries and fail on the very first one. Starting with rubbish in it makes the replacement part of the full-range check without needing a case of its own. I stay within positions 1 to 54 because I have no basis for saying what a number beyond the tray should give, and inventing a rule in a test would be worse than leaving it open.

For methods, the present lines download Liquid_Injection, see that IsContainScript finds it, and see that Unknown_Method with an empty script is refused with a message beginning "The method is not supported yet". An IsContainScript that returned true for every name would pass all of this. The smallest sharpening is to ask, right after the refusal, whether Unknown_Method is contained and to expect false.

I also want a case that follows two names side by side. Before any download neither Liquid_Injection nor Liquid_Injection_2 is known. After the first download, Liquid_Injection_2 must still be unknown; after the second, both must be known. This catches a lookup that ignores the name, and also a store that keeps only the latest script. It relies on a name that comes with a script being accepted, which is probably the rule, as the refusal is tied to the missing script. It also relies on scripts belonging to the manager and not lingering on the device between tests, which still has to be checked.

The sample result case ends with Tray1:1 carrying BC-001 and Tray1:9 carrying nothing, so only one vial ever has data there. A store with a single shared slot could get by. The new case adds S1 on Tray1:1 and S2 on Tray1:2, then updates S2 first. At that point Tray1:2 has a result and Tray1:1 must not. After S1 is updated too, Tray1:1 must give BC-001 and Tray1:2 must still give BC-002, whereas a single slot would hand back BC-001 for both.

Updating in the reverse order of adding is intentional. If the store matched updates to entries by position and not by ID, updating in the same order would hide it, because the first update would land on the first entry by coincidence. I do not touch updates for an ID that was never added, nor two samples on the same vial, as the intended outcome of either is not something I can derive from these checks.

I prefer new cases to folding everything into the existing ones, except where a single assertion completes the story already being told, as with the status and the refused method. Separate cases fail under a name that says what broke. Nothing already asserted is removed or relaxed, and no new import is needed as long as Linq stays available for building the expected locations. The header comment has to follow, since it speaks only of status after initialization, and the comment in the status test should now mention both readings.

@@ -1,7 +1,8 @@
 /*
  * Drives the instrument manager against an autosampler answering on the loopback address at port
- * 64000. It checks module mapping, behaviour when no device answers, status after initialization,
- * vial-number translation, and method download and validation; a second class checks how sample
+ * 64000. It checks the connection state, module mapping, behaviour when no device answers, status
+ * before connecting and after initialization, vial-number translation over the whole tray, and
+ * method download and validation; a second class checks how sample
  * results are recorded. xUnit creates a new test class instance per test, so each test gets a
  * fresh manager: Startup runs in the constructor and Shutdown in Dispose. Tests must call Connect
  * before using the device.
@@ -54,6 +55,19 @@
         }
 
         [Fact]
+        public void ConnectingMovesTheManagerFromDisconnectedToConnectedAndAlive()
+        {
+            // Startup alone reaches no device, so both flags must change because of Connect.
+            Assert.False(m_Manager.IsConnected);
+            Assert.False(m_Manager.IsAlive);
+
+            m_Manager.Connect(IPAddress.Loopback, 64000);
+
+            Assert.True(m_Manager.IsConnected);
+            Assert.True(m_Manager.IsAlive);
+        }
+
+        [Fact]
         public void AnAutosamplerThatDoesNotAnswerLeavesTheManagerDisconnected()
         {
             // An address where nothing answers leaves the manager disconnected and not alive, with
@@ -69,8 +83,12 @@
         [Fact]
         public void StatusMovesFromNotReadyToReadyOnceTheDriverIsIdle()
         {
-            m_Manager.Connect(IPAddress.Loopback, 64000);
-            // Status is read after Initialize, when both status interfaces must report
+            // Before a device is connected neither status interface may offer a download.
+            Assert.NotEqual(VirInstStatus.ReadyToDownload, m_Manager.GetStatus());
+            Assert.NotEqual(Brimerel.TriPlusII.Services.VirInstStatus2.ReadyToDownload, m_Manager.GetStatus2());
+
+            m_Manager.Connect(IPAddress.Loopback, 64000);
+            // Status is read again after Initialize, when both status interfaces must report
             // ReadyToDownload.
             m_Manager.Initialize();
 
@@ -93,6 +111,24 @@
             m_Manager.GetVialStrings(0, 2, ref vials, null);
             Assert.Empty(vials);
             Assert.Equal("Tray1:7", m_Manager.GetVialString("7", null));
+        }
+
+        [Fact]
+        public void EveryTrayPositionIsTranslatedTheSameAloneAndInARange()
+        {
+            m_Manager.Connect(IPAddress.Loopback, 64000);
+            // The tray of the connected device has 54 positions.
+            string[] expected = Enumerable.Range(1, 54).Select(number => "Tray1:" + number).ToArray();
+
+            // What the list held before the call must not survive it.
+            var vials = new List<string> { "left over" };
+            m_Manager.GetVialStrings(1, 54, ref vials, null);
+            Assert.Equal(expected, vials);
+
+            for (int position = 1; position <= expected.Length; position++)
+            {
+                Assert.Equal(expected[position - 1], m_Manager.GetVialString(position.ToString(), null));
+            }
         }
 
         [Fact]
@@ -107,6 +143,24 @@
             Assert.True(m_Manager.IsContainScript("Liquid_Injection"));
             Assert.Equal(string.Empty, m_Manager.ValidateMethod("Liquid_Injection", new Dictionary<string, DataValue>(), "script text"));
             Assert.StartsWith("The method is not supported yet", m_Manager.ValidateMethod("Unknown_Method", null, ""));
+            Assert.False(m_Manager.IsContainScript("Unknown_Method"));
+        }
+
+        [Fact]
+        public void AScriptIsKnownOnlyAfterItsOwnMethodIsDownloaded()
+        {
+            m_Manager.Connect(IPAddress.Loopback, 64000);
+            Assert.False(m_Manager.IsContainScript("Liquid_Injection"));
+            Assert.False(m_Manager.IsContainScript("Liquid_Injection_2"));
+
+            // The first download must not make the second name known.
+            Assert.True(m_Manager.DownloadMethod("Liquid_Injection", new Dictionary<string, DataValue>(), "script text"));
+            Assert.False(m_Manager.IsContainScript("Liquid_Injection_2"));
+
+            // The second download must not push out the first script.
+            Assert.True(m_Manager.DownloadMethod("Liquid_Injection_2", new Dictionary<string, DataValue>(), "other script text"));
+            Assert.True(m_Manager.IsContainScript("Liquid_Injection"));
+            Assert.True(m_Manager.IsContainScript("Liquid_Injection_2"));
         }
     }
 
@@ -129,5 +183,22 @@
             Assert.Equal("BC-001", results.GetByVial("Tray1:1").Data);
             Assert.False(results.IsHasResult("Tray1:9"));
         }
+
+        [Fact]
+        public void EachSampleKeepsItsOwnResultUnderItsOwnVial()
+        {
+            var results = new SampleResultData();
+            results.Add("S1", "Tray1:1", null);
+            results.Add("S2", "Tray1:2", null);
+
+            // Updating in the reverse order shows that the ID, not the position, picks the entry.
+            results.Update("S2", "BC-002");
+            Assert.True(results.IsHasResult("Tray1:2"));
+            Assert.False(results.IsHasResult("Tray1:1"));
+
+            results.Update("S1", "BC-001");
+            Assert.Equal("BC-001", results.GetByVial("Tray1:1").Data);
+            Assert.Equal("BC-002", results.GetByVial("Tray1:2").Data);
+        }
     }
 }
